The voice samples in the voice panel can end up in the wrong state. If I tap the sample of one voice and then another while the first is still loading, both samples end up playing at once, even though only one should ever play. If I start a second sample while the first is playing, the first one stops but its row keeps showing the "playing" icon for good. A stale failure can also wipe out the icon of a newer tap. Only the most recent tap should play, and every row's icon should always show whether it is really loading, playing or idle.

Today each VoiceRow handles its own sample in OnVoiceSample. It pauses whatever `panel.page._panelVoice` holds, nulls it, shows the spinner on its own play button and awaits `VoiceTestAsync`. When the bytes arrive it builds a player, stores it in `_panelVoice`, shows the speaker icon and plays. An OnNotify handler puts the play icon back once the player's "ended" property turns true. The comment above the pause claims this keeps two samples from overlapping. That only holds when the earlier sample has already been stored in `_panelVoice` at the moment of the second tap.

The first hole is the await. If I tap row A and then row B before A's bytes arrive, B's tap pauses nothing, because `_panelVoice` is still null. Both fetches are then in flight. When A's reply arrives it stores and plays A. When B's reply arrives it overwrites `_panelVoice` with B and plays B, and nothing ever pauses A. Both samples play together. Tapping the same row twice in quick succession does the same thing with one voice.

The second hole is the icon. When B's tap pauses an A that is already playing, A's row still shows the speaker glyph "\uF028". The only thing that restores "\uF04B" on A is the ended handler, and a paused player never reaches the end, so A's row keeps claiming to play until the panel is rebuilt. The same happens if B's fetch then fails: the catch resets B's own icon, but A's stays stale.

So the panel needs two pieces of shared state that a single row cannot hold by itself. It needs to know which row currently owns the sample, so its icon can be put back when another tap takes over. It also needs a way to tell whether a reply that has just arrived still belongs to the newest tap. I put both on VoicePanel, because every VoiceRow already holds a `panel` reference and the panel already acts as the shared home for `rows` and `page`. One field remembers the VoiceRow that is loading or playing. An int ticket counts sample taps.

A small StopSample method on VoicePanel does the takeover in one place. It pauses and clears `page._panelVoice` as the row does today, bumps the ticket so any outstanding fetch is orphaned, puts the play icon back on the row that owned the sample, and clears the owner. OnVoiceSample calls it first, reads the ticket, marks itself as the owner and shows its spinner. After the await it compares its captured ticket with the panel's. If they differ, a newer tap has taken over, and that tap's StopSample has already reset this row's icon. The late bytes are simply dropped, so no player is built or started.

I considered cancelling the pending `VoiceTestAsync` instead of dropping its result. The call as used here takes no cancellation token, and the rest of the file never passes one. A ticket is also the cheapest thing that covers both the success and the failure path the same way. A counter is sturdier than comparing the owning row, because the same row can be tapped twice and must still tell its two fetches apart.

The catch needs the same check. A failed fetch that a newer tap has overtaken must not touch the icons. If the newer tap was on the same row, resetting to play would hide the newer spinner. If it was on another row, the reset would be harmless, but clearing the owner would lose track of the newer row. So a stale failure still logs "voice test: " plus the message as before, then returns. A current failure clears the owner and restores "\uF04B", just as the present code restores the icon.

The ended handler gets the same guard. In the normal case, a superseded player was paused and never ends, so the check rarely matters. It keeps an old player that does report ended from resetting a row that a newer tap owns, or from clearing the owner. When the current sample ends, the handler clears the owner and puts back the play icon. I leave `_panelVoice` pointing at the ended player as it does today. Other parts of the page probably pause it when the panel closes, and pausing an ended player is harmless, so I see no reason to change what they find there.

Here is the first example. With a fresh panel the ticket is 0. I tap A: StopSample bumps it to 1, A captures 1 and shows the spinner. Before A's bytes arrive I tap B: StopSample pauses nothing, bumps the ticket to 2 and resets A's icon to play, then B captures 2 and makes itself the owner. A's reply now arrives and finds 1 ≠ 2, so it returns without playing. B's reply finds 2 = 2 and plays. Under the present lines both A and B would play, and A's icon would show the speaker until A ended.

Here is the second example. A is playing with ticket 1 and I tap B. Today A is paused but its row keeps "\uF028" forever. With the new lines, StopSample pauses A, sets A's icon to "\uF04B" and bumps the ticket to 2, and B proceeds as normal. If B's fetch then fails, B's catch sees 2 = 2, clears the owner and shows play on B. Both rows end idle, which is what really happened.

Tapping the row that is already playing keeps today's behaviour of restarting the sample. StopSample pauses it and resets its icon, and the same row then immediately shows the spinner again and fetches anew. A second tap on a row still loading drops the first fetch's result instead of letting it play alongside.

Nothing outside the voice sample flow changes. PickVoice and HighlightVoices do not touch the play buttons or `_panelVoice`, and the fetch, the file type passed to `AudioFiles.Media` and the log text are the same. VoiceRow's `play` field is already public, so StopSample can reset another row's icon without new accessors. The new fields start at null and 0, so however the panel is built elsewhere in the page it needs no extra setup.

The comment that promises samples never overlap becomes true only with this change, so I reword it to say what now guarantees it. The comment on the ended handler gains the note that only the current sample resets its icon.

A test should pin down the two interleavings above using a fake voice service whose replies can be completed out of order. After tapping A and then B and completing A first, only one player should exist and A's button should show the play glyph. After A plays and B is tapped, A's button should show play at once. A stale failure should leave the newer row's spinner alone.

@@ -131,6 +131,24 @@
         public List<(Box, Button, VoiceOption)> rows = null!;
         public ChatPage page = null!;
         public ChatPanels panels = null!;
+        // The row whose sample is loading or playing, if any.
+        public VoiceRow? sampling;
+        // Counts sample taps, so a reply that arrives after a newer tap can tell it is stale.
+        public int sampleTicket;
+
+        /// <summary>
+        /// Stops whatever sample is loading or playing and puts that row back to the play icon.
+        /// A paused player never reports ended, so its icon has to be reset here. Bumping the
+        /// ticket orphans any fetch still in flight.
+        /// </summary>
+        internal void StopSample()
+        {
+            page._panelVoice?.Pause();
+            page._panelVoice = null;
+            sampleTicket++;
+            sampling?.play.SetChild(Ui.Fa("\uF04B", 12));
+            sampling = null;
+        }
 
         // The on/off tint lives on the whole row, like the avatars.
         internal void HighlightVoices(VoiceOption cur)
@@ -154,28 +172,39 @@
 
         internal async void OnVoiceSample(Button sender, EventArgs args)
         {
-            // Any sample still playing is stopped first, so two samples never overlap.
-            panel.page._panelVoice?.Pause();
-            panel.page._panelVoice = null;
+            // Any sample still loading or playing is stopped first and its row goes back to the
+            // play icon. The ticket marks this tap as the newest, so two samples never overlap.
+            panel.StopSample();
+            var ticket = panel.sampleTicket;
+            panel.sampling = this;
             play.SetChild(Ui.Fa("\uF110", 12));
             try
             {
                 var bytes = await new AiProfileService(Services.Api)
                     .VoiceTestAsync(voice.VoiceId, L);
+                // A newer tap took over while this sample loaded. Its StopSample already reset
+                // this row, so the late reply is dropped without playing.
+                if (ticket != panel.sampleTicket) return;
                 var player = AudioFiles.Media(bytes, ".mp3");
                 panel.page._panelVoice = player;
                 play.SetChild(Ui.Fa("\uF028", 12));
-                // The icon goes back to play only when the ended property turns true.
+                // The icon goes back to play only when the ended property turns true, and only
+                // while this sample is still the current one.
                 player.OnNotify += (_, e) =>
                 {
-                    if (e.Pspec.GetName() == "ended" && player.GetEnded())
-                        play.SetChild(Ui.Fa("\uF04B", 12));
+                    if (e.Pspec.GetName() != "ended" || !player.GetEnded()) return;
+                    if (ticket != panel.sampleTicket) return;
+                    panel.sampling = null;
+                    play.SetChild(Ui.Fa("\uF04B", 12));
                 };
                 player.Play();
             }
             catch (ApiException e)
             {
                 Console.Error.WriteLine("voice test: " + e.Message);
+                // A failure that a newer tap has overtaken leaves that tap's icon alone.
+                if (ticket != panel.sampleTicket) return;
+                panel.sampling = null;
                 play.SetChild(Ui.Fa("\uF04B", 12));
             }
         }
